The node list cell rebuilds its whole swipe menu every time a cell is rebound. Each rebinding creates two new menu items with fresh click handlers and sets all five view bindings again. Its "already contains" checks can never be false, since each menu item is brand new.

The cell also crashes with a null reference when it is bound to something that is not an `Item`. It keeps a stale menu when its binding context is cleared.

Subscribers must retype the message names as bare strings. Build the cell once, only show or hide its actions per item, and publish the message names from the cell itself.

Today the constructor builds only the layout. Everything else happens in `OnBindingContextChanged`. Each time the context changes to something non-null, the method calls `SetBinding` five times on the image and the two labels. It then clears `ContextActions`. If the item allows context actions, it creates a new "more" `MenuItem` and a new destructive "delete" `MenuItem`, attaches a lambda to each `Clicked`, and adds them. In a recycling list that happens for every row the cell scrolls past. Two menu items and two closures are thrown away each time.

The two `if (!ContextActions.Contains(...))` guards do nothing. The menu items were created a few lines earlier, and the collection was cleared just before that. So `Contains` always returns false and the add always runs. They read as protection against duplicates, but the protection really comes from `ContextActions.Clear()`.

The bindings never needed to be redone either. A `Binding("Name")` is resolved against whatever the current binding context is, and it follows the context when it changes. Setting them once in the constructor gives the same result as setting them again for every item. It also removes any doubt about what the labels show before the first item arrives.

There are two real faults as well. First, `var item = (BindingContext as Item)` is followed directly by `item.CanHaveContextActions`. Any context that is not an `Item` therefore ends in a `NullReferenceException`, not a plain row without a menu. Second, the whole body sits inside `if (BindingContext != null)`. When a cell loses its context, its previous item's actions stay in `ContextActions`.

The last weakness is at the seam with subscribers. The cell publishes under the string literals "open_node_actions", "delete_node_action" and "change_cell_offset". The main page subscribes with `MessagingCenter.Subscribe<NodeItemCell, Item>(this, "delete_node_action", ...)`, which repeats one of those literals. A typo on either side fails silently, because MessagingCenter simply delivers nothing. The cell owns these names, so it should expose them as public constants with exactly the current values. Existing subscribers keep working unchanged and can move to the constants when convenient. The strings themselves must not change, because the subscribers match on them.

My plan is to move all fixed setup into the constructor. After `View = layout;` the constructor will set the five bindings once, build `moreAction` and `deleteAction` once, and store them in private fields. Each `Clicked` event gets a named private handler instead of a lambda. The `CommandParameterProperty` bindings to "." stay on both menu items exactly as they are today.

`OnBindingContextChanged` then shrinks to three steps: call the base, clear `ContextActions`, and add the two stored items when `BindingContext as Item` is non-null and `CanHaveContextActions` is true. The clear now runs for a null context as well, so an unbound cell shows no stale actions. The dead `Contains` checks go away, since a cleared collection cannot already hold either item.

I considered keeping the per-binding construction and just fixing the null dereference. That leaves the churn and the misleading guards in place, and it does nothing about the message names. I also considered creating the items lazily on first use. That adds state for no gain, because building two menu items in the constructor costs almost nothing.

Reusing the same `MenuItem` instances across items is safe. The handlers do not capture anything from the time they were built. They read `BindingContext` at tap time, which is what the current lambdas already do. The "more" handler sends `OpenNodeActionsMessage` with `(Item)BindingContext`. The delete handler keeps the iOS ordering exactly: on `Device.OS == TargetPlatform.iOS` it sends `ChangeCellOffsetMessage` first, then `DeleteNodeActionMessage`. Both go through a small private helper that calls `MessagingCenter.Send(this, message, (Item)BindingContext)`. `this` is still typed as `NodeItemCell`, so the sender type that subscribers filter on stays the same. The menu items' own binding context is inherited from the cell, and it is refreshed whenever the items are added back to `ContextActions` or the cell's context changes. The "." parameter binding therefore keeps pointing at the current item.

Example one: a recycled cell is bound in turn to three items that all allow context actions. The current code creates six `MenuItem` objects and six handlers, and runs fifteen `SetBinding` calls on the views. The new code creates two menu items and sets five view bindings once, at construction. On each rebinding it only clears the collection and adds the same two items. In both versions, tapping delete on the third item on iOS sends "change_cell_offset" and then "delete_node_action", carrying that third item.

Example two: a cell is first bound to an `Item` whose `CanHaveContextActions` is true, and its context is then set to null. Today the null branch is skipped, so the "more" and "delete" entries stay in `ContextActions`. With the new lines the collection is cleared and the cell offers no actions. If the context is an object that is not an `Item`, today the call throws. With the new lines the row shows no menu.

The header comment says each new binding context binds the views and rebuilds the swipe menu, and it refers to the message names only as fixed. Both statements become false, so the comment has to describe the new split: setup in the constructor, a show-or-hide decision per binding context, and names published as constants. The old comments about "." bindings, tap-time reads and the iOS ordering move along with the code they describe.

The test suite already constructs the cell with `new NodeItemCell()`, and that still works. Setting bindings with no context is harmless, and the `Branding` texts are static values, just like the colour the constructor already reads. A test should pin down four things. Rebinding the same cell twice leaves exactly two entries in `ContextActions`, and they are the same instances both times. An item with `CanHaveContextActions` false leaves the collection empty. Clearing the context empties it. Activating the "more" action delivers the currently bound item to a subscriber of "open_node_actions".

@@ -1,10 +1,10 @@
 /*
  * Builds a list cell that shows an image beside a name line and a smaller detail line. The
- * constructor sets up the layout once. Each new binding context binds the views to that object's
- * Source, Aspect, Name, NameColor and Details properties and rebuilds the swipe menu. The menu
- * items do no work themselves: they publish the current item through MessagingCenter under fixed
- * message names, and a subscriber that listens for this cell type as sender carries out the
- * action.
+ * constructor sets up the layout, binds the views to the Source, Aspect, Name, NameColor and
+ * Details properties of whatever object is bound, and builds the swipe menu items once. Each new
+ * binding context only decides whether the menu is shown. The menu items do no work themselves:
+ * they publish the current item through MessagingCenter under the message names exposed as public
+ * constants, and a subscriber that listens for this cell type as sender carries out the action.
  */
 namespace ALDEFEN.Mobile
 {
@@ -14,9 +14,17 @@
 
     public class NodeItemCell : ViewCell
     {
+        // Message names published with the tapped item. Subscribers must use the same strings and
+        // NodeItemCell as the sender type.
+        public const string OpenNodeActionsMessage = "open_node_actions";
+        public const string DeleteNodeActionMessage = "delete_node_action";
+        public const string ChangeCellOffsetMessage = "change_cell_offset";
+
         private Image image;
         private Label firstRowLabel;
         private Label detailRowLabel;
+        private MenuItem moreAction;
+        private MenuItem deleteAction;
 
         public NodeItemCell()
         {
@@ -66,65 +74,68 @@
             };
 
             View = layout;
+
+            // Bindings follow the binding context as it changes, so they are set once here. Path
+            // strings must match property names on the bound object, because bindings are resolved
+            // by name at runtime.
+            image.SetBinding(Image.SourceProperty, new Binding("Source"));
+            image.SetBinding(Image.AspectProperty, new Binding("Aspect"));
+            firstRowLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+            firstRowLabel.SetBinding(Label.TextColorProperty, new Binding("NameColor"));
+
+            detailRowLabel.SetBinding(Label.TextProperty, new Binding("Details"));
+
+            // The menu items are built once and only shown or hidden per item, so a recycled cell
+            // creates no new menu items or click handlers when it is rebound.
+            moreAction = new MenuItem { Text = Branding.Texts.MainPageTextActionMoreTitle };
+            // The "." path binds the parameter to the whole binding context, which is the item
+            // itself.
+            moreAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            moreAction.Clicked += OnMoreActionClicked;
+
+            deleteAction = new MenuItem { Text = Branding.Texts.MainPageTextActionDeleteTitle, IsDestructive = true };
+            deleteAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            deleteAction.Clicked += OnDeleteActionClicked;
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            if (BindingContext != null)
+            // More and delete actions are shown only for items that allow context actions. A
+            // reused or unbound cell drops the actions shown for its previous item first.
+            ContextActions.Clear();
+
+            var item = BindingContext as Item;
+            if (item != null && item.CanHaveContextActions)
             {
-                // Path strings must match property names on the bound object, because bindings are
-                // resolved by name at runtime.
-                image.SetBinding(Image.SourceProperty, new Binding("Source"));
-                image.SetBinding(Image.AspectProperty, new Binding("Aspect"));
-                firstRowLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                firstRowLabel.SetBinding(Label.TextColorProperty, new Binding("NameColor"));
+                ContextActions.Add(moreAction);
+                ContextActions.Add(deleteAction);
+            }
+        }
 
-                detailRowLabel.SetBinding(Label.TextProperty, new Binding("Details"));
+        private void OnMoreActionClicked(object sender, EventArgs e)
+        {
+            SendForCurrentItem(OpenNodeActionsMessage);
+        }
 
-                var item = (BindingContext as Item);
-                // More and delete actions are added only for items that allow context actions. A
-                // reused cell drops the actions built for its previous item first.
-                ContextActions.Clear();
-                if (item.CanHaveContextActions)
-                {
-                    var moreAction = new MenuItem { Text = Branding.Texts.MainPageTextActionMoreTitle };
-                    // The "." path binds the parameter to the whole binding context, which is the
-                    // item itself.
-                    moreAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                    moreAction.Clicked += (sender, e) =>
-                    {
-                        // BindingContext is read at tap time rather than captured here, so a
-                        // recycled cell reports the item it currently shows.
-                        MessagingCenter.Send(this, "open_node_actions", (Item)BindingContext);
-                    };
+        private void OnDeleteActionClicked(object sender, EventArgs e)
+        {
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                // On iOS an extra message goes out before the delete message, so subscribers
+                // receive the offset change first.
+                SendForCurrentItem(ChangeCellOffsetMessage);
+            }
 
-                    var deleteAction = new MenuItem { Text = Branding.Texts.MainPageTextActionDeleteTitle, IsDestructive = true };
-                    deleteAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                    deleteAction.Clicked += (sender, e) =>
-                    {
-                        if (Device.OS == TargetPlatform.iOS)
-                        {
-                            // On iOS an extra message goes out before the delete message, so
-                            // subscribers receive the offset change first.
-                            MessagingCenter.Send(this, "change_cell_offset", (Item)BindingContext);
-                        }
+            SendForCurrentItem(DeleteNodeActionMessage);
+        }
 
-                        MessagingCenter.Send(this, "delete_node_action", (Item)BindingContext);
-                    };
-
-                    if (!ContextActions.Contains(moreAction))
-                    {
-                        ContextActions.Add(moreAction);
-                    }
-
-                    if (!ContextActions.Contains(deleteAction))
-                    {
-                        ContextActions.Add(deleteAction);
-                    }
-                }
-            }
+        private void SendForCurrentItem(string message)
+        {
+            // BindingContext is read at tap time rather than captured, so a recycled cell reports
+            // the item it currently shows.
+            MessagingCenter.Send(this, message, (Item)BindingContext);
         }
     }
 }
